When a source LUN is mapped to several igroups that contain this host's initiators, for example one for iSCSI and one for Fibre Channel, a snapshot connect maps the clone only through the first of them, so the host loses the remaining paths. The clone should be mapped to each source igroup that gives the host a path it does not already have, in the existing order. When the clone is on another storage system, the initiators sent should belong to the igroups actually chosen, not always to the first one. Raw device mappings keep using a single igroup.

The igroup choice for an ordinary, non-raw disk walks the igroups of the source LUN and compares each igroup's initiators with the host's node and port addresses. The first igroup with any address in common is stored as the only element of `iGroupNames`, and the loop breaks. Everything after that match is ignored, even if a later igroup holds initiators of the same host.

That is fine when a host has one igroup. It is not fine when the administrator has split the host's initiators, typically one igroup per protocol or per adapter. The source LUN is then reachable through all of them, while the clone is reachable only through whichever the storage system lists first. The connect succeeds, so nothing tells the user that the clone has fewer paths than its source.

There is a second gap right below. When the clone's storage system differs from the source's, the mount context becomes `MountSecondaryDisk` and the initiator info is built from `igroupResponse.Igroups.First()`. The comment there admits it: the first igroup is used whichever one was matched. If the first igroup belongs to another host, the request names one igroup and carries the initiators of a different one.

Both gaps come from the same assumption, that one igroup stands for the host, so I treat them together. The request types already allow more: `iGroupNames` is filled with an array and `InitiatorInfo` with the result of `ToArray` on a list. I therefore need no new request field. Whether the provisioning side really walks every element is something I still have to check; the array shape suggests it probably does.

The simplest change would be to drop the `break` and collect every matching igroup. I don't want that, because two igroups can hold exactly the same host initiator, and mapping the clone to the second gains no path. Storage systems can also object to mapping one LUN twice for the same initiator. So an igroup is taken only if it brings at least one host address that no earlier chosen igroup has.

To do this I keep a set of the host addresses already reached. For each igroup I materialise the intersection instead of only asking whether it is non-empty, test whether any of those addresses is missing from the set, and if so record the name and merge the addresses in. The set uses `StringComparer.InvariantCultureIgnoreCase`, the same comparer as the intersection. With a case-sensitive set, the same initiator written in two cases would count as two paths.

Take a source LUN whose igroups are, in order, `ig_other` with `iqn-h2`, `ig_iscsi` with `IQN-H1`, and `ig_fc` with `wwpn-h1`, on a host with node address `iqn-h1` and a port address `wwpn-h1`. Today the loop skips `ig_other`, matches `ig_iscsi` despite the case difference, and stops, so `iGroupNames` is just `ig_iscsi`. With the new rule the loop continues, sees that `wwpn-h1` is not yet reached, and the result is `ig_iscsi` followed by `ig_fc`.

If the clone of that LUN sits on another system, today's initiator info has one entry, built from `iqn-h2`, which is not this host at all. Under the new lines there are two entries, one from `ig_iscsi` and one from `ig_fc`, in the same order as the names. I filter the igroup list by the chosen names, so the order follows from the list itself.

Now add a fourth igroup, `ig_dup`, that contains only `iqn-h1`. It matches the host, but the address is already in the set through `ig_iscsi`, so it is traced as adding nothing and left out. If it were listed before `ig_iscsi` instead, it would be chosen and `ig_iscsi` would be the redundant one. That keeps the current preference for the earliest match, so the first element of `iGroupNames` is the same as today, which protects any code that reads only that element.

Partial overlap is the less clear case. If one igroup holds addresses a and b and the next holds b and c, the second is still taken because c is new. I accept this: the source LUN is already mapped to both igroups together, so the combination is probably one the storage system tolerates. Refusing it would lose the path through c, which is the very problem I am solving. Likewise, an igroup naming an adapter by node address and another naming it by port address count as different addresses; at worst that repeats a mapping the source already has.

When nothing matches, behaviour has to stay put. I assign `iGroupNames` only when at least one name has been collected, so the check that logs the missing host initiators still fires. On a secondary mount with no chosen igroup, the filter yields an empty list and I add the first igroup, so the initiator info is what is sent today. A raw device mapping keeps its single first igroup, since that choice isn't based on host initiators; its secondary mount still sends that igroup's initiators.

The trace line for a match currently prints `createParam.iGroupNames[0]`. With names collected across the loop, that would be unassigned at that point, so it has to print the current igroup's name; for a single match the text comes out the same. I also add a trace for a redundant igroup and one for the final list, because the selection is now a decision over the whole loop. The comments that speak of one igroup, including the overview at the top, need to change with it.

Nothing about the public surface moves. `SANSnapConnectStrategy` is created through its parameterless constructor by the strategy manager, and that continues to work. I considered an opt-in switch, but no value in these lines could feed it, and a host that silently loses paths is not something a user would choose. One consequence to be aware of is that other hosts in a newly chosen igroup can also see the clone, just as they can see the source.

A test should pin down the request handed to provisioning: two igroups with distinct host initiators give both names in order, a redundant one is omitted, a case difference neither prevents a match nor counts as a new path, and a single matching igroup gives the same one-element array as now. For a clone on a different system, it should check that the initiator entries correspond to the chosen names, and that with no match there is one entry from the first igroup while `iGroupNames` stays unset.

@@ -2,8 +2,9 @@
  * Builds and tears down the SAN side of a snapshot connect for a filesystem resource.
  * UpdateCloneResource picks the clone's mount name and rewrites the source LUN path for the clone
  * volume and storage system, storing both on the ResourceCloneInfo. CreateResource reads those two
- * values, so it must run after UpdateCloneResource. It then picks an igroup from those of the
- * source LUN, copies the source partition style, and asks DiskProvisioningManager to create and
+ * values, so it must run after UpdateCloneResource. It then picks the igroups of the source LUN
+ * that give this host a path, or only the first igroup for a raw device mapping, copies the
+ * source partition style, and asks DiskProvisioningManager to create and
  * mount the clone. RemoveResource unmounts a clone by its filesystem name. Failures are handled
  * differently in each method: the first rethrows, the second returns null, and the third returns
  * the provisioning message.
@@ -174,7 +175,8 @@
                 createParam.RawDeviceMapping = originalResource.IsRawDeviceMapping;
 
                 // Igroups are looked up for the source LUN on the source system, so the clone's
-                // igroup is chosen from those the source is mapped to.
+                // igroups are chosen from those the source is mapped to. There can be several,
+                // for example when the host has one igroup per protocol.
                 GetIgroupRequest setIgroupRequest = new GetIgroupRequest();
                 setIgroupRequest.StorageSystem = cloneInfo.StorageSystemLUN.StorageSystemId.Identity;
                 setIgroupRequest.Lun = cloneInfo.StorageSystemLUN.LunPath;
@@ -209,11 +211,17 @@
                             throw new PelnetiaException(errorMsg);
                         }
 
-                        // The first igroup that shares an initiator with the host wins, and the
-                        // loop stops there. Example: igroup A has no initiators and is logged and
-                        // skipped. Igroup B lists only other hosts. Igroup C holds this host's
-                        // node address in different case. The result is that iGroupNames becomes
-                        // [C].
+                        // Every igroup that holds a host initiator not yet reached through an
+                        // earlier igroup is selected, in the order they are listed. Example:
+                        // igroup A has no initiators and is logged and skipped. Igroup B lists
+                        // only other hosts. Igroup C holds this host's node address in different
+                        // case. Igroup D holds the same node address again and adds no path.
+                        // Igroup E holds one of this host's port addresses. The result is that
+                        // iGroupNames becomes [C, E].
+                        var selectedIgroupNames = new List<string>();
+                        // Ignores case like the comparison with the igroup initiators, so that one
+                        // initiator written in two ways is not taken for two paths.
+                        var reachedInitiators = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
                         foreach (var igroup in igroupResponse.Igroups)
                         {
                             //Get initiators in igroup if host initiator found in igroup add igroupname to IgroupNames
@@ -233,11 +241,22 @@
                                 hostInitiatorsList.AddRange(hostInitiators.Select(initiator => initiator.PortAddress));
                                 PelnetiaLogger.LogTrace(String.Format("Host Initiators: {0}", String.Join(", ", hostInitiatorsList)));
 
-                                if (igroupInitiators.Intersect(hostInitiatorsList, StringComparer.InvariantCultureIgnoreCase).Any())
+                                var sharedInitiators = igroupInitiators.Intersect(hostInitiatorsList, StringComparer.InvariantCultureIgnoreCase).ToList();
+                                if (sharedInitiators.Count > 0)
                                 {
-                                    createParam.iGroupNames = new[] { igroup.InitiatorGroupName };
-                                    PelnetiaLogger.LogTrace(string.Format("Host Initiator(s) for host {0} are present in the iGroup {1}", Environment.MachineName, createParam.iGroupNames[0])); 
-                                    break;
+                                    PelnetiaLogger.LogTrace(string.Format("Host Initiator(s) for host {0} are present in the iGroup {1}", Environment.MachineName, igroup.InitiatorGroupName));
+
+                                    // An igroup whose host initiators are all reached already would
+                                    // only repeat a mapping, so it is left out.
+                                    if (sharedInitiators.Any(address => !reachedInitiators.Contains(address)))
+                                    {
+                                        selectedIgroupNames.Add(igroup.InitiatorGroupName);
+                                        reachedInitiators.UnionWith(sharedInitiators);
+                                    }
+                                    else
+                                    {
+                                        PelnetiaLogger.LogTrace(string.Format("iGroup {0} adds no further path for host {1}, continue...", igroup.InitiatorGroupName, Environment.MachineName));
+                                    }
                                 }
                                 else
                                 {
@@ -246,6 +265,12 @@
                                 }
                             }
                         }
+                        // The earliest match stays first in iGroupNames.
+                        if (selectedIgroupNames.Count > 0)
+                        {
+                            createParam.iGroupNames = selectedIgroupNames.ToArray();
+                            PelnetiaLogger.LogTrace(string.Format("iGroup(s) selected for the clone: {0}", String.Join(", ", selectedIgroupNames)));
+                        }
                         // Finding no matching igroup is only logged, and provisioning proceeds
                         // with iGroupNames unset.
                         if (createParam.iGroupNames == null || createParam.iGroupNames.Count() == 0)
@@ -262,16 +287,28 @@
                         PelnetiaLogger.LogTrace(string.Format("ESX Initiator(s) with datastore '{0}' corresponding to host '{1}' must be present in the iGroup '{2}'", createParam.Datastore, Environment.MachineName, createParam.iGroupNames[0]));
                     }
                     // When the clone and the source are on different systems, the disk is mounted
-                    // as a secondary disk. The first igroup's initiators are sent as initiator
-                    // info, whichever igroup was matched above.
+                    // as a secondary disk. The initiator info gets one entry for each igroup
+                    // chosen above, in the same order as iGroupNames.
                     if (!cloneInfo.NewStorageSystemLUN.StorageSystemId.Equals(cloneInfo.StorageSystemLUN.StorageSystemId))
                     {
                         mountConText = DiskOperationContext.MountSecondaryDisk;
 
-                        var hostInitiatorInfo = new HostInitiatorInfo();
-                        hostInitiatorInfo.Initiators = igroupResponse.Igroups.First().Initiators;
+                        var initiatorIgroups = igroupResponse.Igroups
+                            .Where(candidate => createParam.iGroupNames != null && createParam.iGroupNames.Contains(candidate.InitiatorGroupName))
+                            .ToList();
+                        // When no igroup was chosen, the first igroup of the source LUN stands in.
+                        if (initiatorIgroups.Count == 0)
+                        {
+                            initiatorIgroups.Add(igroupResponse.Igroups.First());
+                        }
+
                         var initiatorInfos = new List<HostInitiatorPorts>();
-                        initiatorInfos.Add(hostInitiatorInfo.GetHostInitiatorPorts());
+                        foreach (var igroup in initiatorIgroups)
+                        {
+                            var hostInitiatorInfo = new HostInitiatorInfo();
+                            hostInitiatorInfo.Initiators = igroup.Initiators;
+                            initiatorInfos.Add(hostInitiatorInfo.GetHostInitiatorPorts());
+                        }
                         createParam.InitiatorInfo = initiatorInfos.ToArray();
                     }
                 }
